When a record shorter than the fixed layout is assigned to tRecBuffer, the fields it does not reach are silently given empty values, and a field that is only partly present loses its characters. Afterwards a caller cannot tell a cut-off record from one whose fields really are blank. All three record classes should let a caller ask how many fixed-width fields the last assigned record failed to supply in full, with zero for a complete one. VarPortion is optional and never counts. Switching AutoTrimFields must not disturb the answer. Field values, emitted records and the serialized form stay as they are.

The tRecBuffer setter walks the fields in order and slices each one out of the text it is given. When the text runs out, the walk does not fail: the field being read and every later one receive an empty string, and their setters pad or trim that. The comment in the first class describes exactly this for a 12-character record. That tolerance is reasonable, but nothing records that it happened, so the information is gone as soon as the assignment returns.

Take "ABCDEFGHIJKL" assigned to the first class. ncAgency gets "ABCDEFGHIJ", then the read of ncTroop runs past the end, so ncTroop becomes empty and is padded to blanks when trimming is off. The "KL" that did arrive disappears. A caller looking at ncTroop sees what it would see if the sender had deliberately left it blank. With the new lines the field values come out identical, but tMissingFieldCount reads 6: ncAgency is supplied, and ncTroop and the five fields after it are not.

The request class shows the same with "YNN". The first three flags are filled, the cursor becomes -1, and the remaining six fields receive empty strings. Today that is all a caller can learn. With the count in place the same assignment gives 6 out of nine fields, while the three flags still hold "Y", "N" and "N".

I considered making the setter throw on a short record and decided against it. Existing callers may well depend on the leniency, for instance if trailing blanks get stripped from a record on its way here, which would make it short without anything being wrong. Reporting the shortage leaves that judgement to the caller and keeps every assignment that works today working. It also means I do not need to touch how any value is stored.

I also thought about exposing the number of the first missing field, with -1 for none. A count is the better fit because its natural resting value is zero. I want the backing field marked NonSerialized, since these records are probably serialized and I do not want an extra member in that data. Such a field comes back as zero after deserialization, and a first-field number of zero would wrongly accuse the very first field. A count of zero simply means nothing is known to be missing.

The consequence is that the count describes an assignment made on this particular object and does not travel with a serialized copy. I think that is right: it is a fact about parsing, not part of the record. Anyone who needs it on the far side of a serialization boundary has to read it before sending. The comment beside the field in the first class says so.

For the calculation I start from the length of the incoming text and subtract each field's width in field order. Once the remainder drops below zero, that field was not fully supplied, and neither is any later one, because the remainder only shrinks. A remainder of exactly zero means the field ended on the last character and is complete, so a record of precisely the fixed length reports zero. A partly present field counts as missing, which matches the setter discarding its characters.

Using tFieldLength for this keeps the count tied to the same widths the setter passes to GetField, so the two cannot drift apart if a width changes. I could have counted inside the loop by watching for empty results, but GetField also returns an empty string for a legitimately empty VarPortion, and mixing the bookkeeping into both branches would muddy the slicing. A small separate helper in each class is easier to read, and repeating it per class follows how the file already arranges its helpers.

The reply class needs one distinction. Its record may end right after the fixed part, and the comment in the setter says an 18-character record leaves VarPortion empty. That is a complete record, so the helper there skips the field named VarPortion when counting. Subtracting its width does no harm, because the count for that field is suppressed by the name check whatever the remainder is.

AutoTrimFields is the trap. Its setter assigns the object's own tRecBuffer back to itself to reapply padding or trimming, and that emitted text is padded out to full width. Without care, switching trimming on after parsing "YNN" would overwrite a count of 6 with 0, and the shortage would vanish just because the caller wanted trimmed values. So each of the three setters keeps the count across that round trip. Ordinary assignments from outside still replace it, including an assignment of a complete record after a short one.

A null assigned to tRecBuffer deserves a thought too. The slicing probably treats it as an empty record already, so the new helper must not be the place where null starts to throw. It reads null as length zero, which makes every fixed-width field missing. Setting fields one at a time through their properties leaves the count alone, since it speaks only about the last whole record assigned.

A test should pin these points for each class: a full-length record reports 0, one character less reports 1 because the last fixed field is then incomplete, and both an empty string and null report every fixed-width field. For the reply class, 18 characters must report 0 with and without extra text behind them. After "YNN" the request class should still report 6 when AutoTrimFields is switched on and off again. Alongside that, the field values and the emitted text for a short record should be checked to match what they are today, since callers that ignore the new property should notice nothing.

@@ -58,9 +58,39 @@
 					// Running the record through its own getter and setter re-applies every field
 					// setter under the new mode: turning trimming on strips stored padding,
 					// turning it off pads values back. The emitted record is the same either way,
-					// because the getter pads each field again.
+					// because the getter pads each field again. That padded record is always
+					// complete, so the count from the last real record is kept.
+					int missingFields = _missingFieldCount;
 					tRecBuffer = tRecBuffer;
-			}
+					_missingFieldCount = missingFields;
+			}
+		}
+		
+		/// <summary>
+		/// How many fields the last record assigned to tRecBuffer was too short to supply in full;
+		/// 0 when it was complete. "ABCDEFGHIJKL" supplies only ncAgency, so the other six count.
+		/// Setting single fields does not change it.
+		/// </summary>
+		public int tMissingFieldCount
+		{
+			get { return _missingFieldCount; }
+		}
+		
+		// Left out of the serialized form; a deserialized object reports 0.
+		[NonSerialized]
+		private int _missingFieldCount;
+		
+		private int CountMissingFields(string entireRecord)
+		{
+			int remaining = entireRecord == null ? 0 : entireRecord.Length;
+			int missingFields = 0;
+			for (short i = 0; i <= tFieldCount - 1; i++) {
+				remaining -= tFieldLength(i);
+				if (remaining < 0) {
+					missingFields++;
+				}
+			}
+			return missingFields;
 		}
 		
 		
@@ -199,6 +229,7 @@
 				// "ABCDEFGHIJ", then reading ncTroop runs past the end, so it and every later
 				// field receive an empty string, which their setters pad or trim.
 				PrepGetField(value);
+				_missingFieldCount = CountMissingFields(value);
 				for (short i = 0; i <= tFieldCount - 1; i++) {
 					if (tFieldName(i) != "VarPortion") {
 						tSetFieldValue(i, GetField(tFieldLength(i)));
@@ -583,9 +614,36 @@
 			{
 					_autoTrimFields = value;
 					// VarPortion takes part in this re-parse too, but comes back unchanged because
-					// its setter neither trims nor pads.
+					// its setter neither trims nor pads. The missing-field count is kept.
+					int missingFields = _missingFieldCount;
 					tRecBuffer = tRecBuffer;
-			}
+					_missingFieldCount = missingFields;
+			}
+		}
+		
+		/// <summary>
+		/// How many fixed-width fields the last record assigned to tRecBuffer was too short to
+		/// supply in full; 0 when it was complete. VarPortion is optional and never counts.
+		/// </summary>
+		public int tMissingFieldCount
+		{
+			get { return _missingFieldCount; }
+		}
+		
+		[NonSerialized]
+		private int _missingFieldCount;
+		
+		private int CountMissingFields(string entireRecord)
+		{
+			int remaining = entireRecord == null ? 0 : entireRecord.Length;
+			int missingFields = 0;
+			for (short i = 0; i <= tFieldCount - 1; i++) {
+				remaining -= tFieldLength(i);
+				if (tFieldName(i) != "VarPortion" && remaining < 0) {
+					missingFields++;
+				}
+			}
+			return missingFields;
 		}
 		
 		
@@ -742,6 +800,7 @@
 						tSetFieldValue(i, GetField(-1));
 					}
 				}
+				_missingFieldCount = CountMissingFields(value);
 			}
 		}
 		
@@ -1146,9 +1205,37 @@
 			set
 			{
 					_autoTrimFields = value;
-					// Re-parsing reapplies padding or trimming to all nine fields.
+					// Re-parsing reapplies padding or trimming to all nine fields; the
+					// missing-field count is kept.
+					int missingFields = _missingFieldCount;
 					tRecBuffer = tRecBuffer;
-			}
+					_missingFieldCount = missingFields;
+			}
+		}
+		
+		/// <summary>
+		/// How many fields the last record assigned to tRecBuffer was too short to supply in full;
+		/// 0 when it was complete.
+		/// </summary>
+		public int tMissingFieldCount
+		{
+			get { return _missingFieldCount; }
+		}
+		
+		[NonSerialized]
+		private int _missingFieldCount;
+		
+		private int CountMissingFields(string entireRecord)
+		{
+			int remaining = entireRecord == null ? 0 : entireRecord.Length;
+			int missingFields = 0;
+			for (short i = 0; i <= tFieldCount - 1; i++) {
+				remaining -= tFieldLength(i);
+				if (remaining < 0) {
+					missingFields++;
+				}
+			}
+			return missingFields;
 		}
 		
 		
@@ -1292,6 +1379,7 @@
 				// "N"; the cursor then reaches 4 > 3 and becomes -1, so the remaining six fields
 				// receive empty strings, which their setters pad or trim.
 				PrepGetField(value);
+				_missingFieldCount = CountMissingFields(value);
 				for (short i = 0; i <= tFieldCount - 1; i++) {
 					if (tFieldName(i) != "VarPortion") {
 						tSetFieldValue(i, GetField(tFieldLength(i)));
